Every cave on the world map is dug from the same tile map. Apart from the egg in the first cave, moving on to the third, fourth or boss cave shows the player exactly the ground they have already mined, so progress feels flat. Give those three caves ground of their own: the third richer in crystal, the fourth in stone, and the boss cave with metal walls set into its crystal vein. The first and second caves stay as they are. The light, beacon, door, closable metal room and open floor must keep their places everywhere.

DataLayer takes a cave's name, but the name hardly matters to the tiles it produces. It reads every tile from CaveMap, and the only place where the name changes the result is the test that turns an E into floor for any cave but cave_1. Beyond that the name only labels the layer. So the third, fourth and boss caves come out tile for tile the same as the second, and the comment that speaks of the caves' tile maps in the plural is really describing a single one.

The simplest way to give a cave its own ground is to let the name choose the map. I add a table, CaveMaps, from a cave's name to its rows, and have DataLayer look there first and fall back to CaveMap. The fallback matters: cave_1 and cave_2 get no entry, so they go through the same rows and the same egg test as today. Any other cave spec that might exist without a map also keeps what it has.

The egg test suggests another way: more conditions of that kind, each swapping a letter for one cave. That works for one tile but reads badly for several, because nobody can see the resulting cave without applying the swaps in their head. A list of changed coordinates has the same fault. Full maps repeat some rows, but they stay in the letter grid the file already uses and show each cave at a glance. I leave the egg test alone, since the second cave still shares CaveMap with the first and still needs its E turned into floor. The new maps simply have floor at that spot.

What I may change in a map is limited by what is placed on it. The layouts probably set their buildings at fixed tiles meant for the present floor, and the heist spawns are probably fixed in the same way. So I turn no free tile solid and open no new floor. I only change what solid tiles are made of: rock into crystal or stone, stone into crystal, crystal into stone or metal. The light, the beacon, the door and the metal room above keep their positions, so the remark about closing that room with one line of walls holds for every map.

Take cave_3 at x 6, y 8, just right of the metal room. Today the row read is "cW...Wcccc", the letter is c and the tile is TiledTileType.cave. With its own map the row is "cW...WCCcc", the letter is C and the tile becomes TiledTileType.crystal. For cave_2 the same position finds no entry in the table, reads CaveMap as before and stays cave.

The egg's position is a good second case. At x 8, y 7, CaveMap holds E. For cave_1 that gives TiledTileType.egg, for cave_3 the test swaps it and gives TiledTileType.empty. Afterwards cave_1 still gives egg, and cave_3 gives empty because its own row has a dot there. The results match, by a different route.

The array's height and the row index must follow the chosen map rather than CaveMap, otherwise a map of another height would be read wrongly or out of range. I take both from the local map. The width stays CaveWidth, so each new row has to be ten characters long: a shorter one would throw on indexing, and a longer one would be cut silently. DataLayer keeps its signature, and the level's asset setup still calls CaveAssets with the hub and prefabs, so nothing changes for callers beyond the tiles themselves.

A test should pin that the layers of cave_1 and cave_2 are unchanged, that cave_3, cave_4 and cave_boss each differ from cave_2, and that in all of them the set of empty tiles and the places of the light, beacon and door agree with cave_2. That last check guards the promise the layouts depend on when someone later redraws a map. It is also worth checking whether any existing test counts crystal or stone in the later caves, since those numbers do change. A game saved earlier may carry its own tiles; that still has to be checked, but the letters and tile types stay the same.

@@ -13,6 +13,7 @@
 
         // The caves' tile maps, top row first: c rock, . floor, L light (the portal), B beacon, W metal wall, C crystal, S stone, D door, E egg (the first cave's alone, in reach of its Turret_1 at 8,4).
         // Above, metal walls hold a room of three free tiles (2..4,8) that one line of walls from 5,7 to the metal wall at 0,7 closes.
+        // This map is the first and second caves', and that of any cave without one of its own in CaveMaps.
         static readonly string[] CaveMap = {
             "cWWWWWcccc",
             "cW...Wcccc",
@@ -25,17 +26,55 @@
             "c.SS....Dc",
             "cccccccccc" };
 
+        // The later caves' own maps, by the cave's name: the third is rich in crystal, the fourth in stone, the boss cave's vein is set between metal walls.
+        // Each keeps CaveMap's free tiles free and its light, beacon, door and metal room in place, for the layouts and the heists' spawns; only what the solid tiles are made of differs.
+        static readonly Dictionary<string, string[]> CaveMaps = new Dictionary<string, string[]> {
+            { "cave_3", new[] {
+                "cWWWWWcccc",
+                "cW...WCCcc",
+                "W........c",
+                "c......B.c",
+                "c........c",
+                "c.CCCC...c",
+                "c.....W..c",
+                "c...L..CCc",
+                "c.SS....Dc",
+                "cccccccccc" } },
+            { "cave_4", new[] {
+                "cWWWWWcccc",
+                "cW...WSSSc",
+                "W........c",
+                "c......B.c",
+                "c........c",
+                "c.SCCS...c",
+                "c.....W..c",
+                "c...L..SSc",
+                "c.SS....Dc",
+                "cccccccccc" } },
+            { "cave_boss", new[] {
+                "cWWWWWcccc",
+                "cW...WSCcc",
+                "W........c",
+                "c......B.c",
+                "c........c",
+                "c.WCCW...c",
+                "c.....W..c",
+                "c...L..SSc",
+                "c.SS....Dc",
+                "cccccccccc" } } };
+
         static readonly Dictionary<char, TiledTileType> TileTypes = new Dictionary<char, TiledTileType> {
             { 'c', TiledTileType.cave }, { '.', TiledTileType.empty }, { 'L', TiledTileType.light }, { 'B', TiledTileType.beacon }, { 'W', TiledTileType.wall },
             { 'C', TiledTileType.crystal }, { 'S', TiledTileType.stone }, { 'D', TiledTileType.door }, { 'E', TiledTileType.egg } };
 
         static TiledMapDataLayer DataLayer(string name)
         {
-            var values = new TiledTileType[CaveWidth, CaveMap.Length];
-            for (int y = 0; y < CaveMap.Length; y++)
+            var map = CaveMaps.TryGetValue(name, out var own) ? own : CaveMap;
+            var values = new TiledTileType[CaveWidth, map.Length];
+            for (int y = 0; y < map.Length; y++)
                 for (int x = 0; x < CaveWidth; x++)
                 {
-                    char tile = CaveMap[CaveMap.Length - 1 - y][x];
+                    char tile = map[map.Length - 1 - y][x];
                     values[x, y] = TileTypes[tile == 'E' && name != "cave_1" ? '.' : tile];
                 }
             var layer = new TiledMapDataLayer { name = name };
